Closing the bank sign-in window always asks the user to confirm, even on the very first context page, where sign-in has not begun and there is nothing to lose. The warning there is only an extra click, and it makes people less likely to read it later, when it matters. Closing from the opening page, in both the add-account and the migration flow, should shut the window straight away. It must still count as the user having closed the window, exactly as a confirmed close does today. From every later page the confirmation should appear as it does now.

The closing handler has a single test before it prompts: whether ClickedFromX is true. The constructor starts that flag at true, so unless something sets it false, every close asks the question, whichever page Main happens to be holding. On the opening page that is too cautious. The user has been shown some context and decided not to go on, and the window answers with a warning about cancelling a login that has not started.

The prompt does two jobs at once, and I have to keep them apart. One is the question itself; the other is what follows a Yes, where bankLoginWindowForceClosed becomes true and a debug entry is logged. Simply returning early on the opening page would drop the second job, and the window would close with the flag still at its default of false. The code that opens this window probably reads that flag to tell an abandoned sign-in from one that ended some other way, and I would check that, but the safe course is to set it whenever a user's close goes ahead.

That settles the shape. I put the page check in front of the MessageBox call in the same condition, so on a context page the comparison with No is never evaluated and control falls into the existing else branch. The flag and the log entry therefore come from the same lines as a confirmed close. A separate branch would need either a second copy of that code or a helper for it, and gains nothing.

The obvious alternative is to start ClickedFromX at false and let a later page switch it on. I don't like it, because that flag already means something to other code: the login view model sets it both false and true. With a false start, a close from the first page would skip the whole block and go unrecorded, and each later page would have to remember to arm the prompt. Asking what Main currently shows needs no cooperation from the pages and no extra state to keep in step.

For the check itself I compare types, ContextScreen or ContextScreen_Reauth, and do not remember the instance created on load. Those are the two pages the window can open with, depending on the migration flag, so both flows are covered. If a later page offers a way back by building a new context page, which I would have to check, a remembered instance would no longer match, while the type test still would. The property stays private because only the closing handler has a use for it.

Take the add-account flow, with ClickedFromX true and a ContextScreen in Main. At present a click on the title-bar X shows the warning, and only a Yes closes the window and sets bankLoginWindowForceClosed to true. With the check in place the same click shows nothing, the window closes, and the flag is true. Now take the same window with a BankLogInPage in Main: the check gives false, the message box appears as before, No still cancels the close and Yes still records it.

Some edges deserve a thought. If Main has no content yet, both type tests are false and the prompt is still shown, which is today's behaviour. When ClickedFromX is false the block is skipped altogether, so a close that the login code has cleared in advance is unaffected. A cancel from the bank login page sets CanceledFromBankLogin and presumably happens while that page is in Main, so it still gets the question and, on No, a fresh login page. Button_Click only calls Close, so it follows the same rule without any work of its own.

Several comments promise a prompt on every close, or say the flag is set only after a confirmation, and they need to be brought into line. A test should pin down that closing from either context page shows no message box and leaves bankLoginWindowForceClosed true, that closing from the information or login page still asks, and that answering No there keeps the window open with the flag false. The message box is called directly, so the prompting cases probably need UI automation or a manual pass.

@@ -2,9 +2,10 @@
  * Hosts the bank sign-in flow in one window whose Main content area is swapped page by page. On
  * load it shows ContextScreen_Reauth or ContextScreen, depending on the migration flag. Those
  * pages lead to InformationScreen and then BankLogInPage, each given this window so it can replace
- * Main.Content. The Closing handler asks for confirmation while ClickedFromX is true and records a
- * confirmed close in bankLoginWindowForceClosed. ReturnSLT reads the token from a
- * BankLoginViewModel data context.
+ * Main.Content. While ClickedFromX is true, the Closing handler asks for confirmation, except on
+ * the two context pages, where the window closes at once. In both cases a close that goes ahead is
+ * recorded in bankLoginWindowForceClosed. ReturnSLT reads the token from a BankLoginViewModel data
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
         /// </summary>
         public bool bankLoginWindowForceClosed { get; set; }
 
+        /// <summary>
+        /// Returns whether the window still shows one of its opening pages, where sign-in has
+        /// not begun and closing loses nothing
+        /// </summary>
+        private bool IsOnContextScreen
+        {
+            get
+            {
+                // Compared by type, so a context page that is created again later counts too.
+                // Without any content this is false.
+                return Main.Content is ContextScreen
+                    || Main.Content is ContextScreen_Reauth;
+            }
+        }
+
         #endregion
 
 
@@ -74,8 +90,9 @@
             Loaded += new RoutedEventHandler(MainContainer_Loaded);
 
             bankUrl = bankLoginUrl;
-            // Starts true, so any close, including Button_Click, prompts for confirmation unless
-            // something sets it false first.
+            // Starts true, so any close, including Button_Click, counts as a close by the user
+            // unless something sets it false first. Such a close prompts for confirmation once
+            // the user has moved past the context page.
             ClickedFromX = true;
             CanceledFromBankLogin = false;
             _bFromMigration = bFromMigration;
@@ -134,11 +151,14 @@
         {
             try
             {
-                //Ask for confirmation when the user closes the window
+                //Ask for confirmation when the user closes the window after the context page
                 if (ClickedFromX == true)
                 {
-                    // Answering No cancels the close; answering Yes lets it go ahead.
-                    if (MessageBox.Show(StringConstants.BankLogInCancelConfirmationMsg, StringConstants.Quicken, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                    // On a context page the prompt is skipped and the close goes ahead, as if it
+                    // had been confirmed. On any other page, answering No cancels the close and
+                    // answering Yes lets it go ahead.
+                    if (!IsOnContextScreen
+                        && MessageBox.Show(StringConstants.BankLogInCancelConfirmationMsg, StringConstants.Quicken, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                     {
                         // After a cancel from the bank login page, a fresh BankLogInPage with a
                         // new view model is put back so sign-in can start again.
@@ -150,8 +170,8 @@
                     }
                     else
                     {
-                        // Set only when the user confirms the prompt; otherwise it keeps its
-                        // default of false.
+                        // Set when the user confirms the prompt or closes from a context page;
+                        // otherwise it keeps its default of false.
                         bankLoginWindowForceClosed = true;
                         IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData(string.Format("bankLoginHelper::GotPartnerAuth SLT : Failed As window force closed for bank " + _strBankName), logType.debug);
                     }
@@ -168,8 +188,8 @@
 
         void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Close raises Closing, so this button goes through the same confirmation as the
-            // title-bar close while ClickedFromX is true.
+            // Close raises Closing, so this button is treated like the title-bar close: while
+            // ClickedFromX is true it asks for confirmation, except on a context page.
             Close();
         }
 
